The serial port settings can come back unusable. Before any load, `Setting.Serial` is an empty struct with no COM port and a baud rate of 0, even though defaults exist in the static fields. A settings file that parses but lacks an element, or holds 0 data bits or no stop bits, is accepted as is. And because `save` writes straight over the old file, a failure partway through leaves a truncated file and an open writer. Settings should start from the defaults, bad fields should fall back to those defaults, and a failed save should leave the previous file intact.

Today the static constructor sets the file path and assigns defaults to the separate static properties: `selectedCOM` is "COM1", `baudrate` is 9600, `parity` is None, `databits` is 8 and `stopbits` is One. It never touches `Serial`, which is the only value that `save` and `load` handle. So until something assigns `Serial`, its `selectedCOM` is null and its `baudrate` and `databits` are 0. It also holds `StopBits.None`, which is simply the zero value of that enum. The comment above the early return in `load` even admits this: with no file, `Serial` stays the struct default.

The serial settings screen probably calls `Setting.load()` and then selects `Setting.Serial.selectedCOM` in a combo box. On a first run with no file, that selection is null. Anything that later opens a port from `Serial` would get a baud rate of 0 and `StopBits.None`. A serial port object is expected to reject both of those.

The second gap is in `load` itself. `XmlSerializer` throws when the XML is malformed or a value such as a number or an enum name cannot be read. If an element is simply missing, the matching property keeps its zero value. For example, a file holding only `selectedCOM` of COM3 and `baudrate` of 115200 currently loads as databits 0 and stopbits None, and that value is assigned to `Serial` without complaint. The Japanese note on `load` already warns that a damaged file may lead to undefined errors, so the weakness is known rather than new.

The third gap is in `save`. It opens a `StreamWriter` on the real file with append set to false. That truncates the old settings before anything new is written. If `Serialize` throws, the catch shows the message, but the writer is never closed, and the file on disk is left empty or half-written. The next `load` then fails and keeps whatever `Serial` held, which brings us back to the empty struct.

For the defaults, I want one source of truth. The static properties already hold them and are public, so I build a `Serial_Setting` from them in a private helper, `DefaultSerial`. The constructor assigns its result to `Serial` after setting those properties. Afterwards, the first read of `Setting.Serial` gives "COM1", 9600, None, 8 and One instead of null, 0, None, 0 and None. I considered hard-coding the values a second time in a new constant struct, but two copies of the defaults would drift apart. Reading the existing fields also means that code changing them before the first load gets its own defaults used as the fallback.

Someone may ask why the no-file branch of `load` should not reset `Serial` to the defaults too. I leave that branch as it is. The test code sets `Setting.Serial = new Serial_Setting()` before calling `load`, probably after a save. Callers may depend on "no file means keep what I have". Since the constructor now gives `Serial` sensible defaults, keeping the current value already yields defaults in the common first-run case. Only the comment there needs to change, because "the struct default" is no longer true.

For damaged but parseable files, I run the deserialized value through a private `Repair` method before assigning it. This method copies the loaded struct into a local variable and replaces only the fields that are unusable, taking each replacement from `DefaultSerial()`. Because `Serial_Setting` is a struct, copying it into a local and setting properties on that local is safe. Setting properties directly on `Setting.Serial` would not compile in a useful way, which is why the type's comment says callers assign a whole new value.

The rules follow what a serial port accepts:
- An empty or whitespace `selectedCOM` falls back.
- A `baudrate` of zero or less falls back.
- A `parity` that `Enum.IsDefined` does not recognise falls back.
- `databits` outside 5 to 8 falls back, with the bounds kept as private constants next to `param_num`.
- `stopbits` of None, or any undefined value, falls back.

With these rules, the COM3 and 115200 file from before loads as COM3, 115200, None, 8 and One. The two fields the file did contain are kept, and the two it lacked get defaults. A file written by the settings screen today, COM5 with 9600, None, 8 and One, passes every check and loads unchanged. So the test that saves a chosen port and expects it back, along with 9600, still gets exactly that.

I deliberately keep the repair field by field rather than discarding the whole file when one value is bad. Losing a user's chosen COM port because the data bits were missing would be worse than filling in the gap. I also keep `save` writing `Serial` exactly as given rather than repairing on write. The caller decides what to store, and any repair happens on the way back in. Malformed XML still goes through the existing catch, so `Serial` keeps its previous value and the same "cannot read" message appears.

For `save`, I write to `filename + ".tmp"` in the same folder, close the writer, and only then put the file in place. If the real file exists, `File.Replace(tempname, filename, null)` swaps it without keeping a backup. Otherwise `File.Move` renames the temp file, because `Replace` needs an existing destination. The writer becomes a local declared before the `try` and is set to null once closed, so the catch can close it when serialization fails. The catch also deletes a leftover temp file inside its own small try. That way a second failure cannot hide the "cannot write" message, which stays word for word. The encoding stays UTF-8 without a byte order mark, and the XML shape is untouched, so existing files still load.

There are some edge cases. A stale `.tmp` from an earlier crash is simply overwritten, because append is false. The temp file sits in the same folder, which the constructor already builds from the per-user application data path, so the rename stays on one volume. A failure inside `Replace` or `Move` lands in the same catch and leaves the old file in place. `String.IsNullOrWhiteSpace` and `Enum.IsDefined` both live in `System`, which is already imported, so no new using line is needed.

The Japanese note on `load` and the file's header comment both describe behaviour that changes. I rewrite the note to say that an unreadable file keeps the current values, and that missing or out-of-range items are filled from the defaults. The header needs to mention that `Serial` starts with defaults, that saving goes through a temporary file, and that the static port fields now act as the fallback defaults, although they are still neither saved nor loaded.

A test should pin down several cases:
- The value of `Setting.Serial` before any load.
- A hand-written file missing `databits` and `stopbits`, which should come back as 8 and One while keeping its COM port and baud rate.
- A file with `baudrate` 0 and an empty `selectedCOM`, which should come back as 9600 and COM1.
- A normal save followed by a load, which should round-trip unchanged.
- After a successful save, that no `.tmp` file remains beside the settings file.

@@ -1,9 +1,10 @@
 /*
  * Holds application-wide settings in the static Setting class and persists its Serial_Setting
  * value as XML in the per-user application data folder. The static constructor fixes the file path
- * and fills in defaults; save overwrites the file with the current Serial value, and load, when
- * the file exists, replaces Serial with its contents. The separate static port fields and
- * MainPanelParam are neither saved nor loaded.
+ * and fills in defaults, Serial included; save writes the current Serial value to a temporary file
+ * and only then puts it in place of the old file, and load, when the file exists, replaces Serial
+ * with its contents after filling any missing or unusable field from the defaults. The separate
+ * static port fields hold those defaults; they and MainPanelParam are neither saved nor loaded.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
     {
         public const int param_num = 27;
 
+        //データビットの有効範囲
+        private const int databits_min = 5;
+        private const int databits_max = 8;
+
         private static string filename;
         public static string[] MainPanelParam { get; set; }  //MainWindow設定値
         public static Serial_Setting Serial { get; set; }    //シリアルポート設定値
@@ -63,6 +68,62 @@
             databits = 8;
             stopbits = System.IO.Ports.StopBits.One;
 
+            // Serial starts from the same defaults, so a caller reading it before any load sees
+            // usable port values instead of an empty struct.
+            Serial = DefaultSerial();
+        }
+
+        //*****************************************************************
+        //Name    : DefaultSerial()
+        //Outline : シリアルポート設定の既定値作成
+        //Return  : 既定値を持つSerial_Setting
+        //Note    : 既定値は静的プロパティ(selectedCOM等)から取得します
+        //*****************************************************************
+        private static Serial_Setting DefaultSerial()
+        {
+            Serial_Setting serial = new Serial_Setting();
+            serial.selectedCOM = selectedCOM;
+            serial.baudrate = baudrate;
+            serial.parity = parity;
+            serial.databits = databits;
+            serial.stopbits = stopbits;
+            return serial;
+        }
+
+        //*****************************************************************
+        //Name    : Repair()
+        //Outline : 読込んだシリアルポート設定値の検証
+        //Return  : 不正な項目を既定値で置き換えたSerial_Setting
+        //Note    : 正しい項目はファイルの値をそのまま使います
+        //*****************************************************************
+        private static Serial_Setting Repair(Serial_Setting loaded)
+        {
+            Serial_Setting fallback = DefaultSerial();
+            Serial_Setting result = loaded;
+
+            if (String.IsNullOrWhiteSpace(loaded.selectedCOM))
+            {
+                result.selectedCOM = fallback.selectedCOM;
+            }
+            if (loaded.baudrate <= 0)
+            {
+                result.baudrate = fallback.baudrate;
+            }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), loaded.parity))
+            {
+                result.parity = fallback.parity;
+            }
+            if (loaded.databits < databits_min || loaded.databits > databits_max)
+            {
+                result.databits = fallback.databits;
+            }
+            // A missing element deserializes as StopBits.None, which a port does not accept.
+            if (loaded.stopbits == System.IO.Ports.StopBits.None ||
+                !Enum.IsDefined(typeof(System.IO.Ports.StopBits), loaded.stopbits))
+            {
+                result.stopbits = fallback.stopbits;
+            }
+            return result;
         }
 
         //*****************************************************************
@@ -78,21 +139,49 @@
             XmlSerializer xs = new XmlSerializer(typeof(Serial_Setting));
 
             Console.WriteLine("Write Filename:" + filename);
+            string tempname = filename + ".tmp";
+            StreamWriter sw = null;
             try
             {
 
-                // UTF8Encoding(false) writes no byte order mark, and false for append overwrites
-                // any existing file.
-                StreamWriter sw = new StreamWriter(filename, false, new System.Text.UTF8Encoding(false));
+                // The settings go to a temporary file first, so a failure while writing leaves the
+                // previous file intact. UTF8Encoding(false) writes no byte order mark, and false
+                // for append overwrites any leftover temporary file.
+                sw = new StreamWriter(tempname, false, new System.Text.UTF8Encoding(false));
 
                 xs.Serialize(sw, Serial);
 
                 sw.Close();
+                sw = null;
+
+                // Only a completely written file takes the place of the old one.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempname, filename);
+                }
             }
             catch (Exception)
             {
-                // Any failure to open the file or serialize shows a message instead of throwing to
-                // the caller.
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+                try
+                {
+                    if (System.IO.File.Exists(tempname))
+                    {
+                        System.IO.File.Delete(tempname);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                // Any failure to open, serialize or replace the file shows a message instead of
+                // throwing to the caller.
                 MessageBox.Show("Error: '" + filename + "' cannot write.");
             }
         }
@@ -106,14 +195,14 @@
         //          存在する場合は保存ファイルから読み込んで、それに基づき
         //          設定値を再設定します。
         //
-        //          保存ファイルが途中で壊されている場合
-        //          再設定できない⇒未定義エラーになる可能性あり
+        //          保存ファイルが壊されて読めない場合は現在の設定値を維持し、
+        //          読めても欠けた項目や範囲外の値は既定値で補います
         //*****************************************************************
         public static void load()
         {
             Console.WriteLine("Read Filename:" + filename);
-            // With no file, Serial keeps its current value, which is the struct default unless
-            // something assigned it earlier.
+            // With no file, Serial keeps its current value, which is the default set by the static
+            // constructor unless something assigned it earlier.
             if (!System.IO.File.Exists(filename))
             {
                 Console.WriteLine(filename + " not exist.");
@@ -126,8 +215,10 @@
             {
                 sr = new StreamReader(filename, new System.Text.UTF8Encoding(false));
                 // Deserialize throws on malformed XML; the catch turns that into a message, and
-                // Serial keeps its previous value because the assignment never happens.
-                Serial = (Serial_Setting)xmlformat.Deserialize(sr);
+                // Serial keeps its previous value because the assignment never happens. A file
+                // that parses but lacks an element or holds an unusable value gets that field from
+                // the defaults, while the other fields keep what the file says.
+                Serial = Repair((Serial_Setting)xmlformat.Deserialize(sr));
                 sr.Close();
             }
             catch (Exception)
